The icon identifiers are arranged in sections such as jewelry, clothing, shields, spells and weapons, but that arrangement exists only in comments. Code that needs to know which section an icon belongs to, or wants every icon of one section, has to hard-code position-dependent numbers that go stale when a member is inserted. Make the sections available to code: from an icon to its section, and from a section to its icons in declaration order. Elm and Hat count as sections of their own. None, and numbers that name no icon, belong to no section. Existing names and values must stay unchanged.

The enum is organised by section, and the file relies on that when it explains itself: headings such as Armor Pieces, Clothing and Misc split the members, and summaries state where a group begins or ends. None of this reaches a program. A caller holding an IconNames value can read its name and its number, and the number says nothing about the section unless the caller copies boundaries out of the comments.

Copying them is a poor idea, because the header already warns that every member except None is numbered by position. The comments say the shield group runs from Bones02 at 33 to Wood04 at 49 and that Agate is 50. A caller testing for 33 through 49 is right today and silently wrong once somebody adds a clothing icon. The knowledge belongs beside the declarations, expressed through member names, so that the compiler recalculates the numbers.

I want two questions answered: which group an icon is in, and which icons a group holds. I add an IconNamesGroup enum with one value per section, and two extension methods, GetGroup on IconNames and GetIcons on IconNamesGroup. Extension methods suit this because an enum cannot carry methods of its own, and they leave the members of IconNames entirely alone.

The main design choice is how GetGroup finds the boundaries. I could compare against the last member of each section, for example everything up to Shoes07 is clothing. That breaks in the most ordinary case: somebody appends Shoes08, it lies beyond Shoes07, and it is classified as Elm. Comparing against the first member of the following section avoids this. Everything below Elm01 that is not caught earlier is clothing, so an appended shoe lands correctly with no further work.

The price is that a member placed in front of a section's first one would be counted with the section before it. That is a narrower trap, and I can state it where it matters. Each heading names its group value and says which member has to stay first, and the header explains the rule once, together with the fact that moving whole sections means moving the checks too. Someone adding an icon reads the heading anyway, so the reminder is in the right place.

I also consider giving each section a fixed starting number, as None has with 899. It would steady later values, but it changes numbers or leaves sections with no room to grow: if Elm01 were fixed at 28, a member appended after Shoes07 would also get 28, and two names would share one value without any error. It would not answer the section question either. An attribute on every member would, but that is a lot of annotation for something the order already expresses.

Deriving the group from the name's prefix is not reliable. Axe01 opens the weapon sheets and Axe001 opens the individual sheets, so the same word appears in two sections. Position is what tells them apart, and position is what the enum guarantees.

Elm and Hat need a decision, since neither has a plain heading now, only a summary. The summary for Elm01 says that these members follow the clothing group, which ends at Shoes07, so they are not clothing. Hat01 and Hat02 have a summary and a block to themselves. I keep both as separate groups named after their members and give each a heading like the others, rather than inventing a merged category that the file does not have.

Two headings are misspelled, Sheilds and Scells Sheets. As I am rewriting those lines to carry the group names, I spell them as shields and spells, matching the values Shield and Spell. Only comment text is affected. Member names such as Armour01 or Amethist stay as they are, because other code may use them.

Numbers that name nothing need handling before the comparisons. An enum variable can hold any integer, so a cast of 900 would otherwise pass every check and come out as Individual, while minus one would come out as Jewelry. GetGroup therefore first asks Enum.IsDefined and returns IconNamesGroup.None for anything undefined, and IconNames.None gets the same answer. I prefer that to throwing, because IconNames.None is itself a legitimate value meaning no icon and a caller can treat both cases alike.

Taking concrete values, Wood04 is 49 and Agate is 50. With the present lines a caller gets just those two numbers and must know that the border lies between them. With the new lines Wood04.GetGroup() passes the check against Bones02, is below Agate and yields Shield, while Agate is not below Agate but is below Blue01 and yields Misc. Likewise Shoes07 at 27 gives Clothing and Elm01 at 28 gives Elm.

GetIcons runs through Enum.GetValues and keeps each value whose group matches. Enum.GetValues orders by numeric value, and since implicit numbering rises with declaration, that is declaration order as well. Asking for IconNamesGroup.Hat gives Hat01 and Hat02. Asking for IconNamesGroup.None gives the single entry IconNames.None, as undefined numbers are never enumerated. Each call builds a new list, so a caller may change its copy freely. The walk uses reflection, so I would not run it every frame, but for filling a picker once it is fine.

Compatibility is straightforward. No member is renamed, moved or given another number, so the gameplay screen's use of IconNames.Sell for its sell button and the options menu's use of IconNames.MediumControl keep compiling with the same values. The new type names live in ElysiumSkies.Common.Data, so it still has to be checked that nothing else in that namespace uses them. The file also gains imports of System and System.Collections.Generic, for Enum and List.

A test should pin both sides of every border, since an off-by-one is the likely mistake: Ring02 and Armor04, Armour03 and Clothing01, Shoes07 and Elm01, Elm04 and Hat01, Hat02 and Bones02, Wood04 and Agate, WolfFur and Blue01, Yellow08 and Axe01, Wind07 and Axe001. It should check that IconNames.None and the casts 900 and minus one give IconNamesGroup.None. Finally, joining GetIcons over all the groups should produce every defined IconNames value exactly once, and no group should come back empty, which catches a section that is forgotten or checked out of order.

@@ -4,36 +4,45 @@
  * reordering a member shifts every later number, and a number kept from before such a change then
  * names a different member. Some names also exist in ItemNames or ArmorNames with other numbers,
  * so converting between those enums must match by name, not by cast.
+ *
+ * Each section has a value in IconNamesGroup. GetGroup finds it by comparing with the first member
+ * of every section, so a new member must never go in front of the first one of its section, and
+ * moving a whole section means moving its check in GetGroup as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ElysiumSkies.Common.Data
 {
     public enum IconNames
     {
-        // Jewelry
+        // Jewelry (IconNamesGroup.Jewelry, keep Medal01 first)
         Medal01, Medal02, Medal03, Medal04, Necklace01, Necklace02, Necklace03, Necklace04, Necklace05, Necklace06, Necklace07,
         /// <summary>
         /// The jewelry group ends here with Ring02 at 13, so it covers values 0 through 13.
         /// </summary>
         Necklace08, Ring01, Ring02,
 
-        // Armor Pieces
+        // Armor Pieces (IconNamesGroup.Armor, keep Armor04 first)
         Armor04, Armor05, Armour01, Armour02, Armour03,
 
-        // Clothing
+        // Clothing (IconNamesGroup.Clothing, keep Clothing01 first)
         Clothing01, Clothing02, Shoes01, Shoes02, Shoes03, Shoes04, Shoes05, Shoes06, Shoes07,
 
+        // Elm (IconNamesGroup.Elm, keep Elm01 first)
         /// <summary>
         /// These follow the clothing group, which ends at Shoes07 with value 27, so Elm01 is 28 and
         /// Elm04 is 30.
         /// </summary>
         Elm01, Elm03, Elm04,
 
+        // Hat (IconNamesGroup.Hat, keep Hat01 first)
         /// <summary>
         /// Hat01 and Hat02 take the values 31 and 32.
         /// </summary>
         Hat01, Hat02,
 
-        // Sheilds
+        // Shields (IconNamesGroup.Shield, keep Bones02 first)
         Bones02, Bones03, Gold01, Gold02, Metal01, Metal02, Metal03, Metal04, Metal05, Metal06, Metal07, Metal08, Metal09,
         /// <summary>
         /// The shield group runs from Bones02 at 33 to Wood04 at 49, so Agate, the first misc
@@ -41,7 +50,7 @@
         /// </summary>
         Wood01, Wood02, Wood03, Wood04,
 
-        // Misc
+        // Misc (IconNamesGroup.Misc, keep Agate first)
         Agate, Amethist, Antidote, BatWing, BirdsBeak, Bone, Book, Bottle01, Bottle02, Bottle03, Bottle04, BronzeBar,
         BronzeCoin, Cannon01, Cannon02, Cannon03, Cannon04, Cannon05, Chest01, Chest02, Clock, Clover, Coal, Crystal01,
         Crystal02, Crystal03, Banana, Bread, Carrot, Cheese, Cherry, Fish, Grapes, GreenGrapes, GreenPepper, Lemon,
@@ -51,7 +60,7 @@
         Rock01, Rock02, Rock03, Rock04, Rock05, Ruby, Sapphire, ScorpionClaw, Scroll, Scroll02, SilverBar, SilverCoin,
         SnailShell, SolidShell, Telescope, Tentacle, Torch01, Torch02, Water, WolfFur,
 
-        // Scells Sheets
+        // Spells Sheets (IconNamesGroup.Spell, keep Blue01 first)
         Blue01, Blue02, Blue03, Blue04, Blue05, Blue06, Blue07, Blue08,
         Green01, Green02, Green03, Green04, Green05, Green06,
         Medicine01, Medicine02, Medicine03, Medicine04, Medicine05, Medicine06, Medicine07, Medicine08, Medicine09,
@@ -61,7 +70,7 @@
         White01, White02, White03, White04, White05,
         Yellow01, Yellow02, Yellow03, Yellow04, Yellow05, Yellow06, Yellow07, Yellow08,
 
-        // Weapon Sheets
+        // Weapon Sheets (IconNamesGroup.Weapon, keep Axe01 first)
         Axe01, Axe02, Axe03, Axe04, Axe05, Axe06, Axe07, Bow01, Bow02, Bow03, Bow04, Bow05, Bow06, Bow07, Bow08, Bow09,
         Bow10, Bow11, Bow12, Bow13, Bow14, Buff01, Buff02, Buff03, Buff04, Buff05, Buff06, Buff07, Buff08, Buff09, Buff10,
         Buff11, Buff12, Buff13, Buff14, Dagger02, Dagger03, Dagger04, Dagger05, Dagger06, Earth01, Earth02, Earth03, Earth04,
@@ -75,7 +84,7 @@
         Thunder03, Thunder04, Thunder05, Thunder06, Thunder07, Water01, Water02, Water03, Water04, Water05, Water06, Water07,
         Wind01, Wind02, Wind03, Wind04, Wind05, Wind06, Wind07,
 
-        // Individual Sheets
+        // Individual Sheets (IconNamesGroup.Individual, keep Axe001 first)
         Axe001, Axe002, Axe003, Axe004, Axe005, Axe006, Axe007, Axe008, Axe009, Axe010, Axe011, Axe012, Axe013, Axe014,
         /// <summary>
         /// Bow01b to Bow17b are distinct members, separate from Bow01 to Bow14 in the weapon sheets
@@ -125,4 +134,65 @@
         /// </summary>
         None = 899,
     }
+
+    /// <summary>
+    /// The sections of IconNames, in the order in which that enum declares them.
+    /// </summary>
+    public enum IconNamesGroup
+    {
+        /// <summary>
+        /// The group of IconNames.None and of any number that names no icon.
+        /// </summary>
+        None,
+        Jewelry, Armor, Clothing, Elm, Hat, Shield, Misc, Spell, Weapon, Individual,
+    }
+
+    public static class IconNamesGroupExtensions
+    {
+        /// <summary>
+        /// Returns the section that declares the icon. Each check compares with the first member of
+        /// the following section, so members appended to a section are covered without a change here.
+        /// </summary>
+        public static IconNamesGroup GetGroup(this IconNames icon)
+        {
+            if (icon == IconNames.None || !Enum.IsDefined(typeof(IconNames), icon))
+                return IconNamesGroup.None;
+
+            if (icon < IconNames.Armor04)
+                return IconNamesGroup.Jewelry;
+            if (icon < IconNames.Clothing01)
+                return IconNamesGroup.Armor;
+            if (icon < IconNames.Elm01)
+                return IconNamesGroup.Clothing;
+            if (icon < IconNames.Hat01)
+                return IconNamesGroup.Elm;
+            if (icon < IconNames.Bones02)
+                return IconNamesGroup.Hat;
+            if (icon < IconNames.Agate)
+                return IconNamesGroup.Shield;
+            if (icon < IconNames.Blue01)
+                return IconNamesGroup.Misc;
+            if (icon < IconNames.Axe01)
+                return IconNamesGroup.Spell;
+            if (icon < IconNames.Axe001)
+                return IconNamesGroup.Weapon;
+
+            return IconNamesGroup.Individual;
+        }
+
+        /// <summary>
+        /// Returns a new list of the icons in the group, in declaration order.
+        /// </summary>
+        public static List<IconNames> GetIcons(this IconNamesGroup group)
+        {
+            var icons = new List<IconNames>();
+            foreach (IconNames icon in Enum.GetValues(typeof(IconNames)))
+            {
+                if (icon.GetGroup() == group)
+                    icons.Add(icon);
+            }
+
+            return icons;
+        }
+    }
 }
